Autoplay can play the same effect twice or more in a row, because each round takes whatever the random provider returns. Back-to-back repeats make a random soundscape sound mechanical. Let the owner of an autoplayer ask for immediate repeats to be avoided where possible. It must stay off by default, and a list with a single effect must keep playing.

Each round of AutoPlayNextEffect calls RandomNextFxProvider once and accepts the answer, unless its FxID is empty, which leads to the stop branch. Nothing at that point compares the new pick with the previous one, although the instance already holds a lastPlayedFx field. With a random provider an immediate repeat is therefore always possible, and it is most noticeable when the pool of effects is small.

The player is the right place for this, since it is the one that knows what came before. PresetPlayer supplies its own RandomNextFx as the provider, and that method probably has its own weighting rules that I do not want to disturb. So I treat the provider as a black box and simply ask again when the answer matches the last effect. The alternative of skipping a round on a repeat would leave a silent gap and stretch the pause beyond the configured delays, which is worse than the repeat.

The number of extra asks has to be bounded. A provider with only one effect would otherwise spin forever inside a round. I make the bound itself the option, an integer called RepeatRedraws with a default of 0, so one setting both enables the behaviour and limits its cost. Suppose the last effect has FxID "rain" and the provider would answer "rain", then "wind". Today the round takes "rain". With RepeatRedraws at 3 the first answer matches, the second does not, and the round takes "wind" after two calls. If the provider only ever answers "rain", the round makes four calls and then accepts "rain", so the single-effect list keeps playing. With the default of 0 there is exactly one call and the same pick as today, which is what PresetPlayer gets, as it does not set the option.

A few edges matter. Before anything has been recorded, lastPlayedFx is null and no second ask happens. An empty FxID returned on a redraw differs from a recorded non-empty one, so it ends the loop and reaches the existing stop check unchanged. A negative value behaves like 0. I read the previous FxID before calling the provider, because a provider could reuse one object and change its FxID, and then comparing afterwards would see every pick as a repeat. The cost of the option is that the provider may be called several times in one round; if it keeps counts of its picks, discarded ones would count too, and that still has to be checked before the option is turned on for such a provider.

Tests should use a scripted provider and count its calls: one call per round at the default, "wind" chosen after "rain" when redraws are allowed, the repeat accepted once the limit is used up, and an empty FxID on a redraw still ending autoplay. The comment above the provider call also needs rewording, since a round may now ask more than once.

@@ -35,6 +35,13 @@
         private NextFxToPlay lastPlayedFx = null;
 
         public int InitialDelay { get; set; } = 0;
+
+        /// <summary>
+        /// How many extra times a round may ask the provider when it returns the last effect
+        /// again. With 0 every pick is kept, so the same effect can play twice in a row.
+        /// </summary>
+        public int RepeatRedraws { get; set; } = 0;
+
         private bool initialStart = true;
         public Func<string, float> FxListVolumeMultiplier { get; internal set; }
 
@@ -90,14 +97,32 @@
             await AutoPlayNextEffect(resetOccurrence);
         }
 
+        private NextFxToPlay PickNextFx()
+        {
+            // Read before the provider runs, so a provider that reuses one object and changes its
+            // FxID is still compared with the previous effect.
+            var lastFxID = lastPlayedFx != null ? lastPlayedFx.FxID : null;
+            var nextFx = RandomNextFxProvider();
+
+            // The limit lets a provider with a single effect repeat it instead of looping forever.
+            int redraws = 0;
+            while (redraws < RepeatRedraws && lastFxID != null && nextFx.FxID.Equals(lastFxID))
+            {
+                nextFx = RandomNextFxProvider();
+                redraws++;
+            }
+
+            return nextFx;
+        }
+
         private async Task AutoPlayNextEffect(bool resetOccurrence = false)
         {
             if (!active) return;
             Dlog.s("ap5");
 
-            // Called every round; an FxID of "" ends autoplay through Stop, leaving the same state
-            // as a manual stop.
-            var NextFx = RandomNextFxProvider();
+            // Picked every round, with more than one provider call if RepeatRedraws allows it; an
+            // FxID of "" ends autoplay through Stop, leaving the same state as a manual stop.
+            var NextFx = PickNextFx();
 
             Dlog.s("ap6");
             if (NextFx.FxID.Equals(""))
